When a language file in the "language" folder lacks a key the program asks for, the interface shows "????" in its place. This happens with any file written before a key was added, and with a hand-made translation that is not finished yet. The same happens to every text if the file cannot be read. Missing entries should show the built-in Chinese text instead, so a partial translation still leaves the program usable. "????" should remain only for keys the built-in text does not know either.

Today every piece of interface text comes from two parallel lists, `langKeyList` and `langValueList`. `LoadMLanguage` fills them from one file, `<lang>.txt`. `getMessage` looks the key up in `langKeyList`. If the key is absent, `IndexOf` returns -1, `langValueList[-1]` throws, the catch swallows it, and the caller receives the literal "????". Nothing else is consulted. The only other source of text the class knows about is `Resources.chinese`, and it is used solely to seed a file when none exists.

That seeding is where the gap shows. On the first run the folder gets a `chinese.txt` copied from the resource, and a missing file for a chosen language gets the same copy. After that the file on disk is never refreshed. When the program later grows a new key, every existing language file lacks it. Every translation a user edited lacks it too. Each of those labels turns into "????". A half-finished Japanese or English file behaves the same way for the keys nobody has translated yet. The catch in `LoadMLanguage` makes the worst case total: on any read error both lists are emptied, so every lookup fails and the whole window reads "????".

The fix I want is a second lookup. When the loaded file has no entry for a key, `getMessage` consults the built-in Chinese text. Only if that also has no entry does it fall back to "????". Chinese is the right fallback for three reasons. It is the only text compiled into the program. `getLanString` already treats it as the default for anything unknown. And `LoadMLanguage` already uses it to create missing files. So the program already treats it as the reference set of keys.

I considered two other approaches and rejected both. The first is to merge the missing keys into the file on disk, which would also fix things. But that rewrites a file the user may be editing, and it changes saved data. The lookup-time fallback leaves every file untouched. The second is to merge the default entries into `langKeyList` and `langValueList` after loading. The main form assigns those two lists to its own fields right after calling `LoadMLanguage`, and I would rather not change what it gets there. The lists therefore keep holding exactly what the file holds, and the fallback lives only inside `getMessage`.

The built-in text needs parsing the same way a file is parsed. The parsing now lives inline in `LoadMLanguage`'s read loop. It splits at the first "=" only and skips lines without one. I will move that loop into a private `readKeyValues(TextReader, List<string>, List<string>)`. `LoadMLanguage` passes its `StreamReader` and the public lists. The default loader passes a `StringReader` over `Resources.chinese.ToString()` and two private lists. Both readers derive from `TextReader`, and `System.IO` is already imported, so no new using is needed. `Peek` returns -1 at the end of a `StringReader` exactly as it does for a file, so the loop condition works unchanged. Sharing the loop guarantees the fallback entries are split by the same rule as file entries, including values that contain "=".

The default lists are built the first time a key is missing, by a private `loadDefaultText`. It leaves them alone once they exist, which it detects through `defaultKeyList` being non-null. If parsing the resource fails, it clears both lists in its own catch, mirroring the existing catch in `LoadMLanguage`. The fallback then just finds nothing, and `getMessage` still returns "????". Reading the resource from memory rather than from a written `chinese.txt` matters. The user may have edited that file, or it may be the very file being loaded, and an old `chinese.txt` can lack new keys just like any other file.

Inside `getMessage`, the present index lookup becomes a branch. If `keyIndex > -1` the value comes from `langValueList` as before. Otherwise `loadDefaultText` runs, the key is searched in `defaultKeyList`, and `defaultValueList[keyIndex]` is read. When the key is missing there too, that index is -1 again, the throw lands in the same catch, and the result is "????" as today. The `Replace("\\n", "\n")` stays after the branch, so fallback text gets the same line-break handling as file text. `setToolTip` goes through `getMessage`, so tooltips gain the fallback without any change there. Its own `Replace` call remains as harmless as before.

Take a `japanese.txt` that has `main.gpword.button.desc=...` but no line for `popmenu.miopenmyfile.text`. Today `getMessage("popmenu.miopenmyfile.text")` gets `keyIndex` -1, throws, and returns "????". Under the new lines the same call finds -1 in `langKeyList`, loads the default lists, and finds the key there if the built-in text contains it. It then returns that Chinese value with "\n" sequences converted. `getMessage("main.gpword.button.desc")` returns the Japanese value exactly as it does now, because the first branch is taken.

Take a key that exists nowhere, such as "no.such.key". Today it returns "????". Afterwards it also returns "????", after an extra search of the default list. A null key behaves the same way: `List<string>.IndexOf(null)` returns -1 in both lists, and the result is still "????".

The read-failure case changes visibly. When the file cannot be opened or read, the catch still empties both public lists, so they stay in step as the comment promises. But now every key falls through to the built-in text. The window shows Chinese labels instead of a screen full of question marks. I will extend that catch comment to say so, because a reader of `LoadMLanguage` would otherwise assume the empty lists mean "????" everywhere. The same applies to any lookup made before `LoadMLanguage` has run: it now yields Chinese text rather than "????". That is the intent of the task, and the task names it.

There are a few subtleties. Keys are compared exactly, with no trimming, in both lists, as they are today. A file entry whose value is empty still counts as present, so an empty string comes back rather than the Chinese text. That is deliberate: a translator can blank a label on purpose. When the loaded file is the Chinese one, the fallback still helps, because it covers keys added to the resource after the file was written. Duplicate keys resolve to the first occurrence in each list, unchanged from the present `IndexOf` behaviour.

Besides the new fields and two private methods, the class summary gets a sentence about the fallback. The comment in `getMessage` about -1 and "????" moves to the second lookup, where it is true again. The local `line` and `equalsignindex` variables in `LoadMLanguage` move into the helper. The Chinese step comment for splitting each line moves with the call site, so the inline notes still describe what happens there.

Tests should pin several things down. A key present in the loaded file returns the file's value, not the default. A key absent from the file but present in `Resources.chinese` returns the resource value, with "\n" converted. A key absent from both returns "????". After a failed load, the public lists are empty and lookups still answer from the built-in text. The public lists never contain fallback entries after `LoadMLanguage`. A value containing "=" is split only at its first "=" in both sources.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Loads key=value interface text from files in the "language" folder and picks a font for the
-    /// system language.
+    /// system language. Keys missing from the loaded file are answered from the built-in Chinese
+    /// text.
     /// </summary>
     public class Language
     {
@@ -22,6 +23,9 @@
         public static System.Drawing.Font font = new System.Drawing.Font(FONT_NAME_JP, 9F);
         public List<string> langKeyList = new List<string>();
         public List<string> langValueList = new List<string>();
+        // Built-in Chinese text, read on first need and used for keys the loaded file lacks.
+        private List<string> defaultKeyList = null;
+        private List<string> defaultValueList = null;
 
 
         /// <summary>
@@ -134,6 +138,52 @@
             return getLanString(defaultcodepage.ToString());
         }
 
+        /// <summary>
+        /// Reads key=value lines into the two lists. Splits at the first "=" only, so values may
+        /// contain "="; lines with none are skipped.
+        /// </summary>
+        private void readKeyValues(TextReader reader, List<string> keyList, List<string> valueList)
+        {
+            string line;
+            int equalsignindex = -1;
+            while (reader.Peek() >= 0)
+            {
+                line = reader.ReadLine();
+                equalsignindex = line.IndexOf("=");
+                if (equalsignindex > -1)
+                {
+                    keyList.Add(line.Substring(0, equalsignindex));
+                    valueList.Add(line.Substring(equalsignindex + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the built-in lists from the Chinese resource the first time they are needed. On
+        /// an error they stay empty, so lookups there simply find nothing.
+        /// </summary>
+        private void loadDefaultText()
+        {
+            if (defaultKeyList != null)
+            {
+                return;
+            }
+            defaultKeyList = new List<string>();
+            defaultValueList = new List<string>();
+            StringReader reader = null;
+            try
+            {
+                reader = new StringReader(Resources.chinese.ToString());
+                readKeyValues(reader, defaultKeyList, defaultValueList);
+                reader.Close();
+            }
+            catch
+            {
+                defaultKeyList.Clear();
+                defaultValueList.Clear();
+            }
+        }
+
         public void LoadMLanguage(string appPath, string lang)
         {
             string languagePath = appPath +
@@ -162,37 +212,23 @@
                 write.Close();
                 file.Close();
             }
-            string line;
             //声明一个StreamReader,用来读取文件
             StreamReader reader = null;
-            int equalsignindex = -1;
             try
             {
                 //创建一个reader对象
                 reader = new StreamReader(languagePath + lang + ".txt", System.Text.Encoding.UTF8);
                 langKeyList.Clear();
                 langValueList.Clear();
-                //循环读
-                while (reader.Peek() >= 0)
-                {
-                    //逐行读出，按等号拆分为键和值
-                    line = reader.ReadLine();
-                    // Splits at the first "=" only, so values may contain "="; lines with none are
-                    // skipped.
-                    equalsignindex = line.IndexOf("=");
-                    if (equalsignindex > -1)
-                    {
-                        langKeyList.Add(line.Substring(0, equalsignindex));
-                        langValueList.Add(line.Substring(equalsignindex + 1));
-                    }
-                }
+                //逐行读出，按等号拆分为键和值
+                readKeyValues(reader, langKeyList, langValueList);
                 //关闭reader
                 reader.Close();
             }
             catch
             {
                 // On any read error both lists are emptied so keys and values never fall out of
-                // step.
+                // step; getMessage then answers every key from the built-in text.
                 langKeyList.Clear();
                 langValueList.Clear();
             }
@@ -203,9 +239,21 @@
             string strValue = null;
             try
             {
-                // An unknown key gives -1, so the index throws and the text becomes "????".
                 int keyIndex = langKeyList.IndexOf(strKeyName);
-                strValue = langValueList[keyIndex];
+                if (keyIndex > -1)
+                {
+                    strValue = langValueList[keyIndex];
+                }
+                else
+                {
+                    // A key the loaded file lacks, as in a file written before the key existed,
+                    // is taken from the built-in Chinese text.
+                    loadDefaultText();
+                    keyIndex = defaultKeyList.IndexOf(strKeyName);
+                    // A key missing there too gives -1, so the index throws and the text becomes
+                    // "????".
+                    strValue = defaultValueList[keyIndex];
+                }
                 // Turns the two-character "\n" written in files into a real line break.
                 strValue = strValue.Replace("\\n", "\n");
             }
